Allow several properties on a validatable model to be set as one step. Today each changed property is validated immediately, so rules that compare two properties run against a half-updated object and bindings can show errors for a state nobody intended. Switching IsValidatorActive off avoids that, but the changes made meanwhile are never validated.

Callers should be able to write `using (model.DeferValidation())` around a group of assignments. Each property changed inside is then validated once, when the outermost such block ends, provided the validator is active. Code that does not use it must behave as before.

Both SetProperty overrides follow the same pattern. They let the base store the value, and if the base reports a real change and IsValidatorActive is true, they call ValidateProperty for that one name at once. That suits a user typing into a single field. It suits code that fills in several related properties less well, because every check except the last runs while some of the values are still old.

The only control a caller has around that step is IsValidatorActive, and it is all or nothing. While it is false the condition fails and the property name is simply dropped, so turning the flag back on has no idea what changed in between. A caller could follow up with ValidateAllProperties, but that also covers properties nobody has touched, which on a fresh form probably lights up every required field. What is missing is a middle state: hold the checks back, remember which ones are due, and run exactly those.

Take a subclass with Min at 5 and Max at 10 and a rule that Min may not exceed Max. Moving the pair to 20 and 30 by setting Min first currently validates Min as 20 against a Max of 10, which fails. Setting Max to 30 then validates only Max, so whether the stale message on Min disappears depends on how the subclass wrote its ValidateProperty. With both assignments inside a DeferValidation block, nothing is checked until the block closes, and then Min and Max are each checked against 20 and 30, and both pass.

Repeated writes improve too. If a property holding "a" is assigned "b", then "b" again, then "c", the present lines validate twice, since the equal assignment reports no change. Inside the block the same sequence records the name once and validates once, with "c" as the value. Property change notifications still go out as each value is stored, because the base call is untouched; only the validation step moves.

I want a disposable scope rather than a pair of begin and end methods or a second boolean. With a using statement the end cannot be forgotten when an exception leaves the block, and a model stuck in the deferred state would silently stop validating. Several models implement IEditableObject, so begin and end names would also sit confusingly close to the edit methods they already have. Making IsValidatorActive itself remember skipped names is the other obvious route, but it would change what existing callers get when they switch the flag back on, and some probably rely on silence while loading data.

Scopes have to nest, because a method that defers may call another that does the same. A counter handles that: only the end that brings it back to zero runs the pending checks. The scope object lets go of its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's outer block early.

The flag and the scope need a clear relationship. A change made while IsValidatorActive is false is not recorded, which matches today's meaning of the flag. When the outermost scope ends, each pending name goes back through the same decision, so if the flag has been turned off by then, nothing is validated and the names are discarded. I prefer that to validating behind the back of a caller who has just asked for no validation.

The pending names are copied and the list is cleared before any of them is validated. A subclass may assign another property from within ValidateProperty, and with the counter already at zero that assignment validates immediately, as it would outside a scope, without disturbing the loop. Keeping the names in a list rather than a set preserves the order of first change, so errors are raised in a predictable sequence, and a linear search is fine for the handful of properties a model has.

Until the scope ends, the errors describe the state before the block, so code inside it should not make decisions based on HasErrors. The documentation on the new method should say so. Direct calls to ValidateProperty or ValidateAllProperties are not held back, since those are explicit requests. The header comment describes when the overrides validate, so it needs a sentence on the postponed case. None of this is meant for concurrent use from several threads, which is normal for objects bound to a view.

Tests can use a small subclass that records the names passed to ValidateProperty. They should pin down that nothing is recorded inside the block, that each changed name appears once and in order afterwards, that an inner scope triggers nothing by itself, that a second Dispose has no effect, and that both the plain overload and the one taking onChanged take part. Two more cases matter: changes made with the validator off stay unvalidated, and assignments outside any scope still validate immediately.

@@ -3,7 +3,8 @@
  * INotifyDataErrorInfo. Errors maps property names to messages. Subclasses fill it in
  * ValidateProperty and ValidateAllProperties, then call RaiseErrorsChanged. The SetProperty
  * overrides run ValidateProperty after a real change while IsValidatorActive is true, and the
- * SetPropertyWithoutValidation variants skip that step.
+ * SetPropertyWithoutValidation variants skip that step. Inside a DeferValidation scope the step
+ * is postponed until the outermost scope ends.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     public bool HasErrors => Errors.Count > 0;
 
     private bool _isValidatorActive = true;
+
+    // Number of open DeferValidation scopes, and the properties changed inside them in order of
+    // first change.
+    private int _deferralDepth;
+    private readonly List<string> _deferredProperties = new();
 
     public bool IsValidatorActive
     {
@@ -72,6 +78,40 @@
     public abstract void ValidateAllProperties();
 
     public abstract void ValidateProperty(string propertyName);
+
+    /// <summary>
+    /// Postpones the validation done by SetProperty until the returned scope is disposed. Each
+    /// property changed meanwhile is then validated once. Scopes can be nested; only the end of the
+    /// outermost one validates. Errors are not updated by SetProperty while a scope is open.
+    /// </summary>
+    public IDisposable DeferValidation()
+    {
+        _deferralDepth++;
+        return new ValidationDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        if (--_deferralDepth > 0)
+            return;
+
+        // Copied and cleared first, since ValidateProperty may itself set other properties.
+        var pending = _deferredProperties.ToArray();
+        _deferredProperties.Clear();
+        foreach (var propertyName in pending)
+            ValidateOrDefer(propertyName);
+    }
+
+    private void ValidateOrDefer(string propertyName)
+    {
+        if (!IsValidatorActive)
+            return;
+
+        if (_deferralDepth == 0)
+            ValidateProperty(propertyName);
+        else if (!_deferredProperties.Contains(propertyName))
+            _deferredProperties.Add(propertyName);
+    }
     
     protected bool SetPropertyWithoutValidation<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
     {
@@ -88,8 +128,8 @@
         var res = base.SetProperty(ref storage, value, propertyName);
         // Validation runs only when the base reported a change, so assigning an equal value does
         // not revalidate.
-        if (res && IsValidatorActive)
-            ValidateProperty(propertyName!);
+        if (res)
+            ValidateOrDefer(propertyName!);
 
         return res;
     }
@@ -97,9 +137,24 @@
     protected override bool SetProperty<T>(ref T storage, T value, Action onChanged, [CallerMemberName] string? propertyName = null)
     {
         var res = base.SetProperty(ref storage, value, onChanged, propertyName);
-        if (res && IsValidatorActive)
-            ValidateProperty(propertyName!);
+        if (res)
+            ValidateOrDefer(propertyName!);
 
         return res;
     }
+
+    private sealed class ValidationDeferral : IDisposable
+    {
+        private ValidatableBase? _owner;
+
+        public ValidationDeferral(ValidatableBase owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // The owner is released first so that a second Dispose does nothing.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
